The declined-conference dialog decides who receives the reply text once, while it loads. If its owner is assigned or replaced after that, the reply goes to the wrong window or cannot be sent at all. If the owner is some other kind of window, loading fails with an exception that never reaches OnRaiseError subscribers. The reply should go to whichever WndConfirmConference owns the dialog when the user sends it. An unsuitable owner should be reported through OnRaiseError during loading, and a failed send should say what is wrong with the owner. Sending an empty text must still just close the dialog.

The dialog has one job, which is to put the reply text into the Message of the window that owns it. Today it finds that window in Window_Loaded, where it casts Owner to WndConfirmConference and stores the result in the frmOwner field. The send handler then writes to frmOwner.Message and never looks at Owner again. So the target of the reply is fixed at load time, although the reply is only written when the user sends it.

That snapshot goes stale because Owner is an ordinary settable property of a WPF window. WPF refuses to change it once a window is shown as a dialog, but a window opened with Show accepts a new owner afterwards. Suppose the owner is window A during loading, and it is replaced by window B before the user sends "Not available on Monday". With the present lines A.Message receives the text and B.Message stays as it was. No exception occurs, so nobody learns that the reply went to the wrong place.

The same snapshot breaks the case where the owner arrives late. If Owner is null during loading, the cast succeeds and frmOwner stays null. When a proper WndConfirmConference is assigned a moment later, sending "Not available on Monday" still dereferences null. The comment in the handler describes what follows: the exception is caught, reported, and the window stays open. The user cannot get the reply out, although the dialog now has a perfectly good owner.

The third weakness is the cast itself. It stands in Window_Loaded without any protection, so an owner of another window type produces an InvalidCastException that leaves the event handler. The comment at the top of the file promises that failures are passed as text to OnRaiseError subscribers, and this failure does not keep that promise. Depending on how the application treats unhandled dispatcher exceptions, it can probably end the whole program.

I want to remove the cached field and look up the owner at the moment it is needed. A private method, GetConfirmOwner, reads Owner and returns it as a WndConfirmConference, or throws an InvalidOperationException that states the reason. In the A and B example the new lines write to B.Message, and in the late-owner example they write to the owner that was assigned after loading. An alternative is to keep frmOwner and refresh it in the send handler, but then the field would hold nothing that Owner does not already hold, and it could go stale again.

The method distinguishes two failures because they point to different mistakes in the calling code. With no owner at all, the exception text is "The window has no owner to receive the reply." With an unsuitable one, the text contains the type name of the actual owner. Today a missing owner surfaces as a NullReferenceException, whose message says nothing about ownership. A subscriber that compares the reported text literally would notice the difference, but the text is meant for people, and I consider a readable cause worth that.

Window_Loaded keeps its name and signature, since the markup probably refers to it, but its role changes from storing the owner to checking it. It calls GetConfirmOwner inside a try block and passes any exception to RaiseError with the prefix "Window_Loaded: ". I could leave the check out and let the send handler discover a wrong owner, but then the user would type a reply before learning that it cannot be delivered. Reporting during loading keeps the early signal that the failing cast gives today, and it uses the channel the class already has.

A null owner needs separate treatment during loading. Today it passes silently at that point, and it should continue to do so, because the owner can still be assigned before the reply is sent. Window_Loaded therefore returns at once when Owner is null. Reporting it there would raise a false alarm in exactly the late-owner case that I want to make work.

The empty text also has to keep its meaning. The condition with string.IsNullOrEmpty stays in front of the owner lookup, so null or "" never calls GetConfirmOwner, leaves Message untouched and goes on to Close, even when there is no owner. Subscribers have one new thing to know: the event can now fire while the window is loading, so a handler attached after the window is shown may miss the report. The documentation of OnRaiseError should say this, and the comment at the top of the file must stop claiming that Window_Loaded caches the owner.

Tests should pin down the target of the reply first: replace the owner between loading and sending, and expect only the new owner's Message to change. A second case assigns the owner only after loading and expects no report and a delivered text. A third uses a plain Window as owner and expects one report during loading instead of an exception, followed by another report when a non-empty text is sent, with the dialog still open. The last case sends an empty text without any owner and expects the dialog to close without a report.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a reply text for a declined conference and hands it to the owning
- * WndConfirmConference window. Window_Loaded caches the owner. The embedded control's send click
- * writes any non-empty text into the owner's Message and then closes the window. Failures are
+ * WndConfirmConference window. The embedded control's send click looks up the current owner,
+ * writes any non-empty text into its Message and then closes the window. Window_Loaded only
+ * checks that an owner which is already set has the right type. Failures in both places are
  * passed as text to OnRaiseError subscribers.
  */
 #region
@@ -24,6 +25,8 @@
         /// <summary>
         /// Explicit accessors merge handlers into the single multicast field; after the last one is
         /// removed the field is null again, which is why RaiseError checks it before invoking.
+        /// An owner of the wrong type is already reported while the window is loading, so handlers
+        /// should be attached before the window is shown.
         /// </summary>
         public event OnRaiseErrorHandler OnRaiseError
         {
@@ -31,7 +34,29 @@
             remove { raiseErrorHandler = (OnRaiseErrorHandler) Delegate.Remove(raiseErrorHandler, value); }
         }
 
-        private WndConfirmConference frmOwner;
+        /// <summary>
+        /// Returns the window that receives the reply text. Owner is read on every call, because it
+        /// may be assigned or replaced after this window has loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No owner is set, or the owner is not a WndConfirmConference.
+        /// </exception>
+        private WndConfirmConference GetConfirmOwner()
+        {
+            if (Owner == null)
+            {
+                throw new InvalidOperationException("The window has no owner to receive the reply.");
+            }
+
+            WndConfirmConference confirmOwner = Owner as WndConfirmConference;
+            if (confirmOwner == null)
+            {
+                throw new InvalidOperationException("The owner cannot receive the reply, its type is " +
+                                                    Owner.GetType().Name + ".");
+            }
+
+            return confirmOwner;
+        }
 
         #region Contructor
 
@@ -52,10 +77,10 @@
         {
             try
             {
-                // An empty or null text leaves the owner's Message as it was. frmOwner is only set
-                // in Window_Loaded; if it is still null here, the exception is caught below,
-                // reported, and the window stays open.
-                if (!string.IsNullOrEmpty(message)) frmOwner.Message = message;
+                // An empty or null text leaves the owner's Message as it was and needs no owner.
+                // For any other text a missing or unsuitable owner throws here; the exception is
+                // caught below, reported, and the window stays open.
+                if (!string.IsNullOrEmpty(message)) GetConfirmOwner().Message = message;
 
                 Close();
             }
@@ -84,7 +109,18 @@
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            frmOwner = (WndConfirmConference) Owner;
+            // A missing owner is no error yet, it can still be assigned before the reply is sent.
+            if (Owner == null) return;
+
+            try
+            {
+                // Report an owner of the wrong type now, before the user types a reply.
+                GetConfirmOwner();
+            }
+            catch (Exception ex)
+            {
+                RaiseError("Window_Loaded: " + ex.Message + "-->" + ex.StackTrace);
+            }
         }
 
         #endregion // Events
